The rule for splitting a list of waybill numbers into blocks is written out twice in the import check: once when the list is shared among the threads, and again when a worker cuts its share into sub-batches. Each copy also has a special case for the first block that computes nothing different. Anyone adjusting the split has to keep both places in step, and a mismatch could leave numbers unchecked. State the rule once and use it in both places. Thread counts, block boundaries and the order of codes must stay exactly as they are.

The split of a bill code list consists of two calculations, and both DispatchBillChecks and CheckBillList spell them out in full. The first is the number of blocks: one for fifty codes or fewer, otherwise the count divided by 50.0 and rounded up. The second is the contents of block i, taken with Skip and Take from an offset built out of i and countPer. The only difference between the two copies is the list they read, which is billCodeList in one and checkThread.CheckBillList in the other.

The slicing part is also longer than it needs to be. For i == 1 it skips (i - 1) * countPer codes, and for every other i it skips (i - 1) * countPer + i - 1. When i is 1, the extra i - 1 is zero, so the second formula already gives the right offset for the first block. DispatchBillChecks even carries a comment saying that both branches agree there. A branch that needs a comment to say it makes no difference is better removed than explained.

The duplication matters because the offset and the length depend on each other. Each block takes countPer + 1 codes, so the next one has to start exactly countPer + 1 codes later. If someone changes the length in one method and forgets the offset, or fixes only one of the two methods, codes are either checked twice or skipped. A skipped code would produce no error entry, so nothing in importErrors would point to the mistake.

I want two small private static methods next to DispatchBillChecks. GetCheckBlockCount holds the rule of fifty, and GetCheckBlock returns one block for a given number and countPer. In GetCheckBlock I write the offset as (blockNumber - 1) * (countPer + 1), which is the existing general formula with the common factor taken out. Offset and length then visibly use the same step, and the special case for the first block disappears. Neither method reads any state of the form, so static is accurate and makes them safe to call from the worker threads.

A single method that takes a list and returns all its blocks would look tidier at first, but it doesn't fit the dispatching side. There the block count is only a starting value, because above five threads the count is set by list size instead. That adjustment has to happen between counting and slicing, and CheckBillList has no such cap. The dispatching loop also needs the number i itself, since it becomes part of the worker key. Keeping the count and the slice as separate steps leaves both loops as they are.

Take 120 codes as an example. The present count is ceil(2.4), so threadTotal is 3, and in CheckBillList countPer becomes 40. The present branches skip 0 codes for the first block, 40 + 1 = 41 for the second and 80 + 2 = 82 for the third, taking up to 41 each time. The new expression gives 0 * 41, 1 * 41 and 2 * 41, which are the same offsets. The blocks hold 41, 41 and 38 codes before and after.

The 601 codes mentioned in the comment in CheckBillList work out the same way. The count is 13 and countPer is 46, so the last block starts at 12 * 46 + 12 = 564 under the present lines and at 12 * 47 = 564 under the new ones. It contains the remaining 37 codes. That comment therefore stays correct, and so does the one above the count in DispatchBillChecks that describes one thread per started block of fifty.

There is one odd case I keep on purpose. If a worker's share holds 5000 codes, the count is exactly 100 and countPer is 50, so blocks advance by 51. Block 99 starts at 4998 and has two codes, while block 100 would start at 5049 and is empty. The present code passes that empty list on to ExistServerBill, and it will still do so. Skipping it would be a change in behaviour, which doesn't belong in a cleanup, but I record in the comment on GetCheckBlock that a block can be empty.

Very short lists need attention as well, because threadTotal is the divisor for countPer. The count has to be 1 and never 0, and the condition Count > 50 guarantees that even for an empty list. I move the condition over unchanged instead of relying on Math.Ceiling alone, which would return 0 for an empty list and make the division fail. The callers keep their variables threadTotal, countPer and tempList, so the code that follows in each loop needs no adjustment.

A test should pin down the split itself: for lists of 1, 50, 51, 120, 601 and 5000 codes, joining the blocks in order must give back the original list with nothing missing or repeated. For 50 codes it should expect one block, and for 51 it should expect two, with 26 and 25 codes. The 5000 case should also expect the empty last block, so that anyone who later changes that does so knowingly. Since the methods are private, such a test probably has to reach them through reflection.

@@ -40,7 +40,7 @@
             {
                 // One thread per started block of fifty codes, and a single thread for fifty or
                 // fewer; for example, 120 codes give ceil(2.4) = 3 threads.
-                int threadTotal = billCodeList.Count > 50 ? Convert.ToInt32(Math.Ceiling(billCodeList.Count / 50.0)) : 1;
+                int threadTotal = GetCheckBlockCount(billCodeList);
                 // Above five threads the count is set by list size: 251 to 2999 codes use 3, 3000
                 // to 9999 use 5, and 10000 or more use 10; for example, 260 codes give ceil(5.2) =
                 // 6, which becomes 3.
@@ -70,23 +70,7 @@
 
                 for (int i = 1; i < threadTotal + 1; i++)
                 {
-                    List<string> tempList;
-                    // For i == 1 both branches compute the same start offset, because i - 1 is
-                    // zero.
-                    if (i == 1)
-                    {
-                        tempList =
-                            billCodeList.Skip((i - 1) * countPer)
-                                .Take(countPer + 1)
-                                .ToList();
-                    }
-                    else
-                    {
-                        tempList =
-                            billCodeList.Skip((i - 1) * countPer + i - 1)
-                                .Take(countPer + 1)
-                                .ToList();
-                    }
+                    List<string> tempList = GetCheckBlock(billCodeList, i, countPer);
                     // The slice number, formatted with the invariant culture, becomes part of the
                     // worker key, so slice i for this user always maps to the same
                     // CheckBillManager entry.
@@ -95,6 +79,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the number of blocks for a list: one per started fifty codes, and a single block
+        /// for fifty or fewer, so the result is never zero, even for an empty list.
+        /// </summary>
+        private static int GetCheckBlockCount(List<string> billCodes)
+        {
+            return billCodes.Count > 50 ? Convert.ToInt32(Math.Ceiling(billCodes.Count / 50.0)) : 1;
+        }
+
+        /// <summary>
+        /// Returns one block of the list; blockNumber counts from 1. Each block starts countPer + 1
+        /// codes after the previous one and holds at most that many codes, so the blocks are
+        /// contiguous; a block that would start past the end of the list is empty.
+        /// </summary>
+        private static List<string> GetCheckBlock(List<string> billCodes, int blockNumber, int countPer)
+        {
+            return billCodes.Skip((blockNumber - 1) * (countPer + 1))
+                .Take(countPer + 1)
+                .ToList();
+        }
 
         /// <summary>
         /// Registers and starts the worker for one slice under the key made of the user code, an
@@ -147,26 +152,11 @@
                 {
                     // A slice of 601 codes gives ceil(12.02) = 13 sub-batches with countPer = 46,
                     // each of up to 47 codes.
-                    int threadTotal = checkThread.CheckBillList.Count > 50 ? Convert.ToInt32(Math.Ceiling(checkThread.CheckBillList.Count / 50.0)) : 1;
+                    int threadTotal = GetCheckBlockCount(checkThread.CheckBillList);
                     int countPer = checkThread.CheckBillList.Count / threadTotal;
                     for (int i = 1; i < threadTotal + 1; i++)
                     {
-
-                        List<string> tempList;
-                        if (i == 1)
-                        {
-                            tempList =
-                                checkThread.CheckBillList.Skip((i - 1) * countPer)
-                                    .Take(countPer + 1)
-                                    .ToList();
-                        }
-                        else
-                        {
-                            tempList =
-                                checkThread.CheckBillList.Skip((i - 1) * countPer + i - 1)
-                                    .Take(countPer + 1)
-                                    .ToList();
-                        }
+                        List<string> tempList = GetCheckBlock(checkThread.CheckBillList, i, countPer);
 
                         // An isSucess of 1 from ExistServerBill is handled as a lost connection:
                         // every code in the sub-batch gets the connection error, and the sign
